Formula 0140 computes percent ammonia slip from one stack flow and exactly one injected flow, so a unit that injects ammonia through several metered lines cannot use it without summing the flows elsewhere. Let callers set the input quantity to 2 or more, with every input after the first counting toward the injected total. The formula texts, unit checks, range checks and monitor codes should cover all inputs, and an idle line at 0 should be acceptable. Changing the quantity starts with empty inputs; fewer than 2 is still refused, with a status message giving the minimum. Two-input results and texts must stay as they are.

The formula is a ratio of stack ammonia to injected ammonia, and today the denominator is always the single value in input 2. SupportsVariableInputQuantity returns false, and SetVariableInputQuantity only raises a status message, when it has somewhere to send it, and returns false. If a plant feeds ammonia through two lines at 20 and 30 lb/hr with 2 lb/hr in the stack, wiring only the first line gives 2 / 20 * 100 = 10, while the real slip is 2 / 50 * 100 = 4. The class offers no way to state the second line.

The interface already has the right opening for this: a quantity setter and a flag that says whether it is honoured. I therefore use those members instead of adding a new property or a second formula. Input 1 stays the stack flow, and inputs 2 and up are all injected flows. That keeps the meaning of the first two slots, so a formula left at two inputs still computes what it does now. FS1Main creates this class without arguments, and that keeps working, because nothing about construction has to change.

For the setter I accept any count of 2 or more and refuse less, since a ratio needs one numerator and at least one denominator. A refusal still returns false and still raises a status message through irm, but the old wording, that variable quantities are not supported, would now be untrue, so it names the minimum of 2 instead. A caller who asks for 2 today gets false and a message; it now gets true and no message, because the request is satisfied. I think that is the honest answer once the feature exists.

When the count really changes, I build a fresh FS1Inputs, call Setup on it and then swap it in. Calling Setup again on the live collection would be shorter, but I would have to know whether it clears the old slots or appends to them, and the fresh object avoids the question. The price is that readings already entered are dropped, and a reference to Inputs taken earlier points at the old collection. Setting the quantity first and filling afterwards is the natural order, and asking for the current count leaves the collection untouched, so a repeated call does no harm.

The range checks need the most care. Now input 1 is checked with 0 as its lower argument, input 2 must be above 0, and if both pass, input 2 is checked again with the stack flow as its lower limit. Simply repeating the input 2 checks for every extra line would be wrong twice over: an idle line at 0 would block the result, and each line alone would have to reach the stack flow. With 40 in the stack and lines of 20 and 30, the total of 50 is perfectly sensible, yet both lines would fail individually.

So with more than two inputs, each injected flow is only checked with 0 as its lower limit, and the remaining conditions apply to the total. There is no input object for the total, and I do not want to invent a monitor code for it. Instead I express the condition through input 2: the total reaches the stack flow exactly when input 2 reaches the stack flow minus the other injected flows. That lets CheckNumericRange go on writing its own code into MonitorCode, as it does today.

A total of 0 needs separate handling, because with no ammonia in the stack the second check would pass 0 against 0 and the division would then fail. When the total is 0 and every flow has passed its check against 0, input 2 must itself be 0, so running the existing above-0 check on it rejects the case through the same route the two-input formula uses. The two-input branch keeps its original first check, which means a lone injected flow of 0 is still refused at the same point as before.

Taking two inputs at 2 and 50, the present lines check 50 against 2 and return 4. Under the new lines the total is 50, the other flows amount to 0, the limit is 2 - 0 = 2, and the result is again 4. With three inputs at 2, 0 and 50, the limit for input 2 becomes 2 - 50 = -48, which 0 satisfies, and the result is 4. With 60, 20 and 30, the limit is 60 - 30 = 30, input 2 at 20 falls short, and no value is computed.

The sum is only formed after the first round of checks has passed. CDec on an unusable reading could throw, and that would probably turn an ordinary failed check into the error path. Keeping the conversions inside the guarded block preserves the present order, where values are converted only once the basic checks succeed. The non-short-circuit style also stays in the loop, so one bad line does not stop the others from being checked.

The monitor codes must follow the same set of inputs, otherwise a line in a bad state could feed the result without marking it. The merge after input 1 becomes a loop from input 2 to the count, which for two inputs is exactly the single merge done now, in the same order. Units have the same concern: every extra injected flow expects the same pounds per hour spellings and is matched to input 2, as input 1 already is, since adding flows in different units makes no sense.

The two formula texts are returned as fixed strings at present. For two inputs I return those same strings, and for more I build the denominator as a bracketed sum. Three inputs read as StackNH3 / (NH3Injected1 + NH3Injected2), and the placeholder form reads [ARG1] / ([ARG2] + [ARG3]). Whatever substitutes the placeholders probably handles any argument number, but that still has to be checked, as does any screen that decides what to offer from SupportsVariableInputQuantity.

Tests should pin the two-input texts and the result of 4 for 2 and 50, then the three-input texts and the results for 2, 20, 30 and 2, 0, 50. They should also cover an all-zero injection, a stack flow above the total, and a third input whose monitor code has to show up in the combined one. For the setter, a count of 1 returns false and leaves Inputs alone, a count of 3 returns true with three slots, and repeating the current count keeps the values already entered.

@@ -1,9 +1,10 @@
 /*
- * Computes a percentage from two numeric inputs, the first divided by the second and multiplied by
- * 100. The constructor creates two input slots, numbered from 1, and callers fill them through
- * Inputs. Result range-checks both inputs, divides, and merges the inputs' monitor codes into the
- * returned FS1Value. GetMUCheckers states the expected units: percent for the result and pounds
- * per hour for both inputs.
+ * Computes a percentage from two or more numeric inputs, the first divided by the sum of the others
+ * and multiplied by 100. The constructor creates two input slots, numbered from 1, and callers fill
+ * them through Inputs. SetVariableInputQuantity makes room for further injected flows. Result
+ * range-checks the inputs, divides, and merges the inputs' monitor codes into the returned
+ * FS1Value. GetMUCheckers states the expected units: percent for the result and pounds per hour for
+ * every input.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -26,12 +27,34 @@
 
         public string FormulaText
         {
-            get { return "PercentAmmoniaSlip = (StackNH3 / NH3Injected) * 100"; }
+            get
+            {
+                string strInjected = mcolInputs.Count > 2 ? InjectedSumText("NH3Injected", "", 1) : "NH3Injected";
+                return "PercentAmmoniaSlip = (StackNH3 / " + strInjected + ") * 100";
+            }
         }
 
         public string FormulaTextWithPlaceholders
         {
-            get { return "[RESULT] = ([ARG1] / [ARG2]) * 100"; }
+            get
+            {
+                string strInjected = mcolInputs.Count > 2 ? InjectedSumText("[ARG", "]", 2) : "[ARG2]";
+                return "[RESULT] = ([ARG1] / " + strInjected + ") * 100";
+            }
+        }
+
+        /// <summary>
+        /// Writes the injected flows (inputs 2 and up) as a sum in brackets. Each term is a number
+        /// between the two given texts, counting up from lngFirstNumber.
+        /// </summary>
+        private string InjectedSumText(string strBefore, string strAfter, int lngFirstNumber)
+        {
+            string strSum = strBefore + lngFirstNumber + strAfter;
+            for (int i = 3; i <= mcolInputs.Count; i++)
+            {
+                strSum += " + " + strBefore + (lngFirstNumber + i - 2) + strAfter;
+            }
+            return "(" + strSum + ")";
         }
 
         public Collection6 GetMUCheckers(IRaiseMsg irm)
@@ -40,11 +63,16 @@
             checkerStandard.Setup(this.Name, this.mcolInputs.Count);
             FS1IMUChecker iMUChecker = checkerStandard;
             iMUChecker.MUResult.ExpectedMeasUnits = "%";
-            // Both inputs accept either spelling. Input 1 is linked to input 2 through
-            // IndexOfOtherInputToMatch, because the ratio only holds when both flows share units.
+            // Every input accepts either spelling. The other inputs are linked to input 2 through
+            // IndexOfOtherInputToMatch, because the ratio only holds when all flows share units.
             iMUChecker.MUInputs[1].ExpectedMeasUnits = "lb/hr|lbs/hr";
             iMUChecker.MUInputs[1].IndexOfOtherInputToMatch = 2;
             iMUChecker.MUInputs[2].ExpectedMeasUnits = "lb/hr|lbs/hr";
+            for (int i = 3; i <= mcolInputs.Count; i++)
+            {
+                iMUChecker.MUInputs[i].ExpectedMeasUnits = "lb/hr|lbs/hr";
+                iMUChecker.MUInputs[i].IndexOfOtherInputToMatch = 2;
+            }
             Collection6 ret = new Collection6();
             ret.Add(iMUChecker);
             return ret;
@@ -73,14 +101,41 @@
                 // The non-short-circuit & runs every check even after one fails, so each check can
                 // still write into MonitorCode.
                 boolProceed = boolProceed & mcolInputs[1].CheckNumericRange(ref MonitorCode, 0);
-                // The injected amount has no hard limits; it only has to be above 0.
-                boolProceed = boolProceed & mcolInputs[2].CheckNumericRange(ref MonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+                if (mcolInputs.Count == 2)
+                {
+                    // A single injected amount has no hard limits; it only has to be above 0.
+                    boolProceed = boolProceed & mcolInputs[2].CheckNumericRange(ref MonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+                }
+                else
+                {
+                    // One of several injected amounts may be 0, as long as their total is not.
+                    for (int i = 2; i <= mcolInputs.Count; i++)
+                    {
+                        boolProceed = boolProceed & mcolInputs[i].CheckNumericRange(ref MonitorCode, 0);
+                    }
+                }
+
+                decimal decInjected = 0m;
                 if (boolProceed)
                 {
-                    // This runs only when both basic checks passed. It checks input 2 again,
-                    // passing input 1's current value as the argument, so the denominator's range
-                    // depends on the numerator.
-                    boolProceed &= mcolInputs[2].CheckNumericRange(ref MonitorCode, VB6Helpers.CDec(mcolInputs[1].Value));
+                    // This runs only when all basic checks passed, so every value can be summed.
+                    for (int i = 2; i <= mcolInputs.Count; i++)
+                    {
+                        decInjected += VB6Helpers.CDec(mcolInputs[i].Value);
+                    }
+
+                    if (decInjected == 0m)
+                    {
+                        // Every injected amount is 0, so input 2 fails the above-0 check here.
+                        boolProceed &= mcolInputs[2].CheckNumericRange(ref MonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+                    }
+                    else
+                    {
+                        // The total has to reach input 1. Input 2 is checked against the part of
+                        // input 1 that the other injected amounts leave uncovered.
+                        decimal decOthers = decInjected - VB6Helpers.CDec(mcolInputs[2].Value);
+                        boolProceed &= mcolInputs[2].CheckNumericRange(ref MonitorCode, VB6Helpers.CDec(mcolInputs[1].Value) - decOthers);
+                    }
                 }
 
                 if (boolProceed)
@@ -88,13 +143,16 @@
                     // Uses decimal arithmetic: 2 lb/hr in the stack against 50 lb/hr injected
                     // gives 2 / 50 * 100 = 4. If a check failed, this line is skipped and Value
                     // stays as new FS1Value() left it.
-                    ret.Value = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value) * 100m;
+                    ret.Value = VB6Helpers.CDec(mcolInputs[1].Value) / decInjected * 100m;
                 }
 
                 // Runs whether or not a value was computed. The local check code is merged first
-                // with input 1's code, then that result is merged with input 2's.
+                // with input 1's code, then that result is merged with each later input's in turn.
                 ret.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)MonitorCode, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-                ret.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)ret.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
+                for (int i = 2; i <= mcolInputs.Count; i++)
+                {
+                    ret.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)ret.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[i].MonitorCode);
+                }
                 return ret;
             }
             catch (Exception ex)
@@ -114,16 +172,28 @@
 
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
         {
-            if (irm != null)
-            {
-                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-            }
-            return false;
+            if (lngCount < 2)
+            {
+                if (irm != null)
+                {
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' needs at least 2 inputs. Attempt to set input quantity to " + lngCount + " will be ignored");
+                }
+                return false;
+            }
+
+            if (lngCount != mcolInputs.Count)
+            {
+                // A new quantity starts with a fresh collection, so callers fill Inputs afterwards.
+                FS1Inputs colInputs = new FS1Inputs();
+                colInputs.Setup(lngCount);
+                mcolInputs = colInputs;
+            }
+            return true;
         }
 
         public bool SupportsVariableInputQuantity
         {
-            get { return false; }
+            get { return true; }
         }
 
         private FS1Inputs mcolInputs = new FS1Inputs();
